When the cover page option is unavailable in print processing, the user gets no hint why. The option's tooltip should give the reason: the job has no cover page, its file is missing (and where it was expected), or the project is not a job.

InitializeSettings turns the cover page option off for different reasons, and the branches that do so leave no trace of which one applied. When File.Exists fails, the code sets PrintRTFEnabled to false and stops there; when the project is not a job, it does the same. The cause is known at that exact point and then dropped, so a user facing a greyed-out option cannot tell a missing file, which they could restore, from a project that never had a cover page.

CoverPageToolTip already exists as a bindable property on this view model, so I put the reason there instead of adding a property that the view would have to learn about. I assign the tooltip outright in these branches, because an invitation to tick the box makes no sense once the box is off. CoverPageText stays out of it: a label that turns into an explanation would be clumsy. For a missing file I want the full path that was checked, so the combined path goes into a local that serves both the check and the message, and the two cannot drift apart.

Take a job whose SectionsPath is Sections and whose CoverPagePath is cover.rtf, with no such file. Today PrintRTFEnabled becomes false and nothing else happens in that branch; afterwards the tooltip also reads "Cover page file not found: Sections\cover.rtf". For a project that is not a job, the flag is still cleared, and the tooltip becomes "Only jobs have a cover page". If CoverPagePath is empty, the combined path is just the folder, File.Exists is false for it, and the message names that folder, which still points to the right spot.

The enabled states come out as before in every case, and only the tooltip differs. A test should pin the three messages together with PrintRTFEnabled being false, and check that a job whose file exists gets none of them. One thing remains to be checked in the view: WPF does not show tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so the checkbox probably needs that for the reason to appear on hover.

@@ -239,7 +239,8 @@
                         // check is against Sections\cover.rtf, and the label becomes "Print cover
                         // page cover.rtf". If CoverPagePath is rooted, Path.Combine returns it
                         // alone.
-                        if (File.Exists(Path.Combine(selectedJob.SectionsPath, selectedJob.CoverPagePath)))
+                        string coverPageFile = Path.Combine(selectedJob.SectionsPath, selectedJob.CoverPagePath);
+                        if (File.Exists(coverPageFile))
                         {
                             // yep, file is there.
                             CoverPageText += " " + selectedJob.CoverPagePath;
@@ -247,15 +248,23 @@
                         }
                         else
                         {
-                            // nope; the file isn't there, so we can't print it
+                            // nope; the file isn't there, so we can't print it. The tooltip gives
+                            // the full path so the user knows where the file was expected.
                             PrintRTFEnabled = false;
+                            CoverPageToolTip = "Cover page file not found: " + coverPageFile;
                         }
                     }
+                    else
+                    {
+                        // no cover page is set up, so there is no file to look for
+                        CoverPageToolTip = "This job has no cover page";
+                    }
                 }
                 else
                 {
-                    // not a job, so having a cover page is irrelevant
+                    // not a job, so having a cover page is irrelevant; the tooltip says so
                     PrintRTFEnabled = false;
+                    CoverPageToolTip = "Only jobs have a cover page";
                     // Only the enabled states are cleared; any existing checked values are left as
                     // they are.
                     PrintSIDocumentsEnabled = false;
